The laser sight code states several of its rules twice, and the copies can drift apart. The shader values are written out by name once when the sight is set up and again on every trajectory refresh. The magnitude multiplier sits in both branches of the force calculation, and the length limits repeat one rescaling for each bound. The flag that picks the reloading colour is also named for the opposite state. Each rule should be stated once, under a name that says what it means, while the preview keeps looking exactly as it does today for every weapon.

The class feeds a handful of numbers to a shader through one MaterialPropertyBlock, and the names of those numbers are string literals. _Gravity, _TimeScale, _Width, _Flare and _Magnitude are each spelled out in Awake and again at the end of UpdateTrajectory, and both places finish with the same SetPropertyBlock call. A misspelt property name neither breaks the build nor raises anything obvious, so two lists that have to agree are a poor thing to maintain by hand.

The two lists are not quite identical, and the difference matters. Awake writes the five floats but never writes _Color, whereas UpdateTrajectory writes all six. Until the first trajectory refresh the block therefore carries no colour override, and the renderer shows whatever colour its material has. If I fold both lists into one method that also takes a colour, Awake has to invent a value for it, and the sight could look different before its first refresh. So the shared method, ApplyShaderValues, covers the five floats and the final SetPropertyBlock, and UpdateTrajectory sets _Color on the block just before calling it.

The order of writes inside the block has no significance, because nothing reaches the renderer until SetPropertyBlock runs. Setting the colour first and the floats afterwards leaves the same six values in the block at the moment it is applied. _muzzleWidth is a serialized field that both places already read, so the shared method reads it directly and does not need it as a parameter.

Awake also wraps its writes in a check that _shaderBlock is not null, directly after assigning it from a constructor call. That condition can never be false, since a constructor either returns an object or throws. The Clear call inside it acts on a block created a moment earlier that holds nothing yet. Neither protects anything, and both make the seeding look more conditional than it is, so the seeding becomes a single call with four zeros.

There is an asymmetry in Awake that I leave alone on purpose. The transform lookup is guarded against a missing _trajectory, while the SetPropertyBlock call is not. With the renderer unassigned, Awake fails at that call today, and it still fails at the same call once it sits inside ApplyShaderValues. Deciding whether a missing renderer should be tolerated is a behaviour question and does not belong in a cleanup.

The force calculation is the second repetition. Its two branches differ only in the raw force, yet each one multiplies by _magnitudeMultiplier for itself. The real rule is simpler: start from Force, replace it with the charge interpolation when both ForceBase and ForceGravity are positive, scale it once, then apply the acceleration. I give that rule its own method, GetForce, because it depends only on the weapon, the charge and one multiplier, and UpdateTrajectory reads better when it simply asks for the force.

I keep the arithmetic in its present order. It is tempting to move _magnitudeMultiplier to the return statement, after the acceleration factor, since multiplication commutes on paper. Floating point multiplication is not associative, though, so regrouping the factors can alter the last bit. Scaling before the Mathf.Pow factor costs one extra statement and keeps the same sequence of operations, which lets me say the result is the same and not merely close.

Take ForceBase 10, Force 30, a positive ForceGravity, charge 0.5, a _magnitudeMultiplier of 2 and ForceAcceleration 2. At present the first branch gives (10 + 0.5 * 20) * 2 = 40, and the acceleration multiplies that by 16 for 640. In the new form force starts at 30, is replaced by 20, is scaled to 40 and ends at 640. With ForceBase 0 and no acceleration, the present else branch gives 30 * 2 = 60; the new form skips the interpolation and also arrives at 60.

The length limits are the third repetition. One branch multiplies time by _minLength over scaledLength, the other by _maxLength over scaledLength, and only the bound differs. Mathf.Clamp picks the bound, and a single rescaling uses whatever it picked. Clamp tests the lower bound first and the upper bound only otherwise, which matches the present if and else if, so even a prefab configured with the limits the wrong way round resolves as it does now.

I do not want to go as far as rescaling unconditionally. A length within the limits would normally be multiplied by exactly one, but with _minLength at zero and a length of zero the ratio becomes zero over zero, and time turns into NaN where it is currently left untouched. Comparing the clamped length with the original and rescaling only when they differ avoids that. The exact float comparison is safe here, because Clamp hands back its input unchanged when it lies inside the range.

With time 0.5, force 4 and _minLength 5, the length is 2; the present first branch multiplies time by 2.5 and gives 1.25, and the new form clamps 2 to 5 and multiplies by the same 2.5. With time 10, force 4 and _maxLength 20, the length is 40 and both forms halve time to 5. A length of 8 between those limits leaves time alone in both.

Two degenerate inputs deserve a thought. A length of zero with a positive _minLength divides by zero today and turns a zero time into NaN, and it does the same afterwards; fixing that means choosing what such a weapon should show, which is a separate decision. If the length is itself NaN, the present comparisons both fail and time is kept, while the new inequality holds and time becomes NaN too. That takes a force or time that is already not a usable number, so the preview is meaningless either way, and I accept it.

The colour choice is correct but misleading. isWeaponReady is true when ammoPercent equals zero, and it then selects _reloadingColor, so the name says the reverse of what the value means. Someone reading quickly could well swap the two colours to mend a bug that is not there. Renaming it to isReloading makes the expression agree with the comment above it: ammoPercent 0 still gives _reloadingColor and 0.25 still gives _readyColor.

Nothing changes for callers. PawnView passes the weapon, start, charge, ammo percentage, speed and angle to UpdateTrajectory, and that signature stays as it is; both new methods are private. A test worth having would read the property block back from the renderer. It should pin that no _Color is present after Awake, that the five floats carry the zeros and the muzzle width, and that a refresh yields the values worked out above for a charged weapon, an uncharged one, and lengths below, inside and above the limits.

@@ -2,7 +2,8 @@
  * Renders a weapon's aim preview by writing trajectory values into a MeshRenderer's material
  * property block. Awake seeds the block with zeroed values and the muzzle width. UpdateTrajectory
  * then recomputes gravity, time scale, flare, magnitude and colour from the weapon's data and the
- * current charge, speed and ammo. ToggleLaserSight shows or hides the renderer.
+ * current charge, speed and ammo. Both write the float values through ApplyShaderValues.
+ * ToggleLaserSight shows or hides the renderer.
  */
 using Source.Core.WebServices.Data;
 using UnityEngine;
@@ -53,23 +54,36 @@
 
             _shaderBlock = new MaterialPropertyBlock();
 
-            if (_shaderBlock != null)
-            {
-                _shaderBlock.Clear();
-
-                _shaderBlock.SetFloat("_Gravity", 0.0f);
-                _shaderBlock.SetFloat("_TimeScale", 0.0f);
-                _shaderBlock.SetFloat("_Width", _muzzleWidth);
-                _shaderBlock.SetFloat("_Flare", 0.0f);
-                _shaderBlock.SetFloat("_Magnitude", 0.0f);
-
-                _trajectory.SetPropertyBlock(_shaderBlock);
-            }
+            ApplyShaderValues(0.0f, 0.0f, 0.0f, 0.0f);
         }
 
         #endregion Initialization
 
         #region Local Functions
+
+        private float GetForce(Weapon weaponInfo, float charge)
+        {
+            float force = weaponInfo.Force;
+
+            // When both ForceBase and ForceGravity are positive, charge interpolates between
+            // ForceBase and Force. ForceBase 10, Force 30 and charge 0.5 give 10 + 0.5 * 20 = 20
+            // before _magnitudeMultiplier. In every other case Force is used alone.
+            if (weaponInfo.ForceBase > 0.0f && weaponInfo.ForceGravity > 0.0f)
+            {
+                force = weaponInfo.ForceBase + charge * (weaponInfo.Force - weaponInfo.ForceBase);
+            }
+
+            force *= _magnitudeMultiplier;
+
+            if (weaponInfo.ForceAcceleration > 0.0f)
+            {
+                // Acceleration is raised to the fourth power, so ForceAcceleration 2 multiplies
+                // the force by 16.
+                force *= Mathf.Pow(weaponInfo.ForceAcceleration, 4.0f);
+            }
+
+            return force;
+        }
 
         public void UpdateTrajectory(
             Weapon weaponInfo,
@@ -82,27 +96,7 @@
             _trajectoryTransform.localPosition = start;
             _trajectoryTransform.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
 
-            float force;
-
-            // When both ForceBase and ForceGravity are positive, charge interpolates between
-            // ForceBase and Force. ForceBase 10, Force 30 and charge 0.5 give 10 + 0.5 * 20 = 20
-            // before _magnitudeMultiplier. In every other case Force is used alone.
-            if (weaponInfo.ForceBase > 0.0f && weaponInfo.ForceGravity > 0.0f)
-            {
-                force =
-                    (weaponInfo.ForceBase + charge * (weaponInfo.Force - weaponInfo.ForceBase)) * _magnitudeMultiplier;
-            }
-            else
-            {
-                force = weaponInfo.Force * _magnitudeMultiplier;
-            }
-
-            if (weaponInfo.ForceAcceleration > 0.0f)
-            {
-                // Acceleration is raised to the fourth power, so ForceAcceleration 2 multiplies
-                // the force by 16.
-                force *= Mathf.Pow(weaponInfo.ForceAcceleration, 4.0f);
-            }
+            float force = GetForce(weaponInfo, charge);
 
             float gravity = weaponInfo.ForceGravity * _gravityMultiplier;
             float time = weaponInfo.ExplodeTime * _timeScaleMultiplier;
@@ -115,30 +109,20 @@
 
             // Only time is rescaled, so that time * force lands exactly on the limit. Time 0.5 and
             // force 4 give length 2; with _minLength 5, time becomes 0.5 * 2.5 = 1.25.
-            if (scaledLength < _minLength)
+            // A length already within the limits leaves time untouched.
+            float targetLength = Mathf.Clamp(scaledLength, _minLength, _maxLength);
+
+            if (targetLength != scaledLength)
             {
-                time *= _minLength / scaledLength;
-            }
-            else if (scaledLength > _maxLength)
-            {
-                time *= _maxLength / scaledLength;
+                time *= targetLength / scaledLength;
             }
 
             // An ammoPercent of exactly zero selects _reloadingColor, and any other value selects
             // _readyColor.
-            var isWeaponReady = ammoPercent == 0.0f;
-            var thisColor = isWeaponReady ? _reloadingColor : _readyColor;
+            var isReloading = ammoPercent == 0.0f;
+            _shaderBlock.SetColor("_Color", isReloading ? _reloadingColor : _readyColor);
 
-            // Every value is written on each call, because the whole block is reapplied to the
-            // renderer.
-            _shaderBlock.SetFloat("_Gravity", gravity);
-            _shaderBlock.SetFloat("_TimeScale", time);
-            _shaderBlock.SetFloat("_Width", _muzzleWidth);
-            _shaderBlock.SetFloat("_Flare", flare);
-            _shaderBlock.SetFloat("_Magnitude", force);
-            _shaderBlock.SetColor("_Color", thisColor);
-
-            _trajectory.SetPropertyBlock(_shaderBlock);
+            ApplyShaderValues(gravity, time, flare, force);
         }
 
         public void ToggleLaserSight(bool enable)
@@ -149,6 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes every float value on each call, because the whole block is reapplied to the
+        /// renderer. _Color is left to the caller, so that Awake does not override the material's
+        /// own colour.
+        /// </summary>
+        private void ApplyShaderValues(float gravity, float time, float flare, float force)
+        {
+            _shaderBlock.SetFloat("_Gravity", gravity);
+            _shaderBlock.SetFloat("_TimeScale", time);
+            _shaderBlock.SetFloat("_Width", _muzzleWidth);
+            _shaderBlock.SetFloat("_Flare", flare);
+            _shaderBlock.SetFloat("_Magnitude", force);
+
+            _trajectory.SetPropertyBlock(_shaderBlock);
+        }
+
         #endregion Local Functions
     }
 }
